The response-table provider's texts are looked up for the current UI culture, and an exception appears only when a key is absent altogether. A culture that lacks one text quietly shows the neutral wording, so a half-translated report editor goes unnoticed until somebody reads it in that language. We want to be able to ask the provider, for any given culture, which of its texts have no translation. A regional culture should count what its parent language supplies, and the invariant culture should check the neutral texts themselves. The existing texts and their exceptions must stay as they are.

The texts come from a single ResourceManager, `_rm`, and the header says that each method reads one fixed key for the current UI culture and throws InvalidOperationException when the key is absent. Absent has a narrow meaning here, because ResourceManager falls back from the requested culture to its parents and then to the neutral resources. The exception therefore reports a key that exists nowhere. A key that exists only in neutral form passes as a success, and nothing in the returned string says that it came from the fallback.

That fallback is right for a running program, since a neutral label is better than a broken editor. What is missing is a way to ask the question separately. I want the provider to answer, for a culture passed in, which keys neither that culture nor its parent languages supply. The text methods keep their behaviour, and the provider goes on calling them without arguments for its name, tag and editor labels.

Making the text methods stricter is the obvious alternative, but it would turn an incomplete translation into a failure when the provider is constructed, because the labels are fetched there. Comparing a localized string with the neutral one is also unreliable: a label such as a unit abbreviation may legitimately be identical in both languages. Asking each culture's own resource set whether it holds the key avoids both problems. GetResourceSet with its last argument false does that, returning null when the culture has no resources of its own.

There is a trap in using `_rm` for this. When a normal lookup falls back, ResourceManager may remember the parent's set under the requested culture's name, and a later GetResourceSet call returns that remembered set even when told not to try parents. The answer would then depend on whether somebody had already displayed a label in that culture. So I create a separate ResourceManager for each check, from `_rm.BaseName` and the same assembly. It only ever makes calls without parents, so it cannot pick up such an entry. The comment saying that one static instance serves every method has to be narrowed to the text methods.

Take "de-DE", with a "de" translation that has every key except EarDescription and nothing specific to "de-DE". Today the lookup of EarDescription returns the neutral text and gives no signal. With the check, the list starts with all twelve keys, "de-DE" yields no set and removes nothing, "de" removes eleven, and the result holds just EarDescription. If there is no German translation at all, both steps yield null and all twelve keys come back.

The walk stops before the invariant culture, because reaching it would count the neutral texts as translations. The body still runs once before that test, so passing CultureInfo.InvariantCulture checks the neutral resources and lists exactly the keys whose text methods could throw. The neutral language itself depends on the assembly: if it declares its neutral resources language, ResourceManager maps that culture to the neutral set, and otherwise the culture is reported as untranslated. Whether this assembly has that declaration still has to be checked. A null culture ends in the ArgumentNullException that GetResourceSet raises, and an empty string counts as present, since only a null lookup means missing.

`Lang` is a private nested class, so a check that lived only there would be out of reach for a test. I put a thin public static method on the provider part in this file and keep the work in `Lang`, beside `_rm`. The keys need a list of their own, because each text method carries its key only as a literal. That is a small duplication, and a comment asks for a new text's key to be added there too. The header sentence about each static method also has to speak of text methods.

A test should pin down that the invariant culture gives an empty list, which proves that every key in the key list exists in the neutral resources. For each shipped language it should expect an empty list as well. One more case should read a text under a culture without resources first, then run the check for that culture and still expect every key, since that guards the choice of a separate manager.

@@ -1,13 +1,16 @@
 /*
- * Serves the localized texts of the response-table definition provider. Each static method reads
+ * Serves the localized texts of the response-table definition provider. Each text method reads
  * one fixed key from a ResourceManager bound to the provider's resources and returns the string
  * for the current UI culture. When the key is absent, the method throws InvalidOperationException
  * rather than returning null. The texts cover the element name and tag, the show-only-if-content
  * option, and the labels and descriptions of the ear, view mode and scale editors, including the
  * two scale option labels. Keys match the GenerateLangText attributes on
- * RemDataTableDefinitionProvider.
+ * RemDataTableDefinitionProvider. Because a lookup falls back to the neutral resources without
+ * notice, the provider can also list the keys that a given culture leaves untranslated.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IxbeVel.Pmm.RearPresentation.ReportElementDefinition.RemDataTable;
 
 namespace IxbeVel.Pmm.RearPresentation.ReportElementDefinition.RemDataTable
@@ -17,6 +20,16 @@
     // Nested in the provider, as the other providers' Lang, so that it hides the base class's Lang.
     public partial class RemDataTableDefinitionProvider
     {
+    /// <summary>
+    /// Lists the keys of this provider's texts that neither the culture nor its parent languages
+    /// translate, so that the neutral text is shown for them. For the invariant culture, lists the
+    /// keys missing from the neutral resources themselves.
+    /// </summary>
+    public static IReadOnlyList<string> GetUntranslatedTextKeys(CultureInfo culture)
+    {
+        return Lang.UntranslatedKeys(culture);
+    }
+
     [ExcludeFromCodeCoverage]
     static class Lang
     {
@@ -155,9 +168,38 @@
             return localized;
         }
 
+        // Every key read by the text methods above. A new text needs its key here as well.
+        static readonly string[] _keys =
+        {
+            "RemDataTable", "RemDataTable_Tag", "ShowOnlyDisplayName", "ShowOnlyDescription",
+            "Ear", "EarDescription", "TargetTypeTag", "TargetTypeDescription",
+            "ScaleTag", "ScaleDescription", "Scale_HL", "Scale_SPL"
+        };
+
+        public static IReadOnlyList<string> UntranslatedKeys(CultureInfo culture)
+        {
+            // Not _rm: after a fallback it may keep the parent's resources under the requested
+            // culture's name, which would make missing translations look present.
+            var resourceManager = new System.Resources.ResourceManager(_rm.BaseName, typeof(RemDataTableDefinitionProvider).Assembly);
+            var missing = new List<string>(_keys);
+            var current = culture;
+            do
+            {
+                // Null when this culture has no resources of its own.
+                var resources = resourceManager.GetResourceSet(current, true, false);
+                if (resources != null)
+                {
+                    missing.RemoveAll(key => resources.GetString(key) != null);
+                }
+                current = current.Parent;
+            }
+            while (!current.Equals(CultureInfo.InvariantCulture));
+            return missing;
+        }
+
         /// <summary>
         /// The base name is the provider's full type name, looked up in the provider's assembly.
-        /// One static instance serves every method in this class.
+        /// One static instance serves every text method in this class.
         /// </summary>
         static System.Resources.ResourceManager _rm = new System.Resources.ResourceManager("IxbeVel.Pmm.RearPresentation.ReportElementDefinition.RemDataTable.RemDataTableDefinitionProvider", typeof(RemDataTableDefinitionProvider).Assembly);
     }
